On the account lock form, the user selector stays usable while exclusions are being edited, so switching users midway can discard unsaved checks or save against a different user. Keep the selected user fixed during editing, and refuse to start editing when no user is selected.

btnSaveAndUpdate does two jobs. In ReadOnly the first click moves LockCodingState to Update without looking at cmbUsers at all; in Update the second click takes whatever cmbUsers.SelectedItem holds at that moment and saves the checked codings for that user. Nothing in the click handler ties the two clicks to the same user, and the LockCodingState setter goes from storing the value into its switch without first touching the combo. If the operator enters edit mode for user A, ticks some codings and then picks user B, the second click saves for B. Picking B probably also reloads the grid from B's stored exclusions, in which case A's unsaved ticks vanish without a word.

The mode already lives in one property, so I want the combo to follow it there: enabled exactly when the state is ReadOnly. Setting it once ahead of the switch covers both modes with one expression. The alternative is to let the user change and ask about unsaved checks, but that needs change tracking and a way to put the old selection back, which is much more than this form needs. Finishing or cancelling an edit is a natural point to choose another user.

Locking the combo creates one trap. With SelectedItem null, the present first click still enters Update, and only the second click shows SelectTheUserYouWant. Once the combo is locked, that message would ask for something the operator cannot do without cancelling. So the tblUser test has to wrap both jobs: with null, the first click now shows that same error and the state stays ReadOnly. With user A selected, the first click gives Update as before, and the second click reaches the save with A still selected. The visible difference for a form with no selection is that the error comes one click earlier.

A test should pin down that cmbUsers is disabled after the first click with a user selected, that it is enabled again once the state returns to ReadOnly, and that a click with no selection leaves the form in ReadOnly. Opening the form through FrmLockCoding.id is unaffected. It still has to be checked that the Janus combo keeps reporting SelectedItem while disabled; I expect it does, since Enabled should only block input.

@@ -94,6 +94,9 @@
             set
             {
                 lockCodingState = value;
+                // The user can be changed only in read-only mode, so unsaved checks always belong
+                // to the user for whom editing was started.
+                cmbUsers.Enabled = lockCodingState == LockCodingStateEnum.ReadOnly;
                 switch (lockCodingState)
                 {
                     case LockCodingStateEnum.ReadOnly:
@@ -165,13 +168,15 @@
         {
             // One button does two jobs: the first click enters edit mode, and the second click
             // saves.
-            if (LockCodingState == LockCodingStateEnum.ReadOnly)
-            {
-                LockCodingState = LockCodingStateEnum.Update;
-            }
-            else
-            {
-                if (this.cmbUsers.SelectedItem is tblUser user)
+            // Both need a selected user, because the user combo is locked during editing and a
+            // missing user could not be picked afterwards.
+            if (this.cmbUsers.SelectedItem is tblUser user)
+            {
+                if (LockCodingState == LockCodingStateEnum.ReadOnly)
+                {
+                    LockCodingState = LockCodingStateEnum.Update;
+                }
+                else
                 {
                     // The checked set is passed through OptimizeCheckedCoding before saving. When
                     // reading, the handler above expands stored codings back out by code prefix.
@@ -185,8 +190,8 @@
                         LockCodingState = LockCodingStateEnum.ReadOnly;
                     }
                 }
-                else Messages.Show.Error(MessageWords.SelectTheUserYouWant, SettingWords.FrmLockCoding_AccountLock);
-            }
+            }
+            else Messages.Show.Error(MessageWords.SelectTheUserYouWant, SettingWords.FrmLockCoding_AccountLock);
         }
 
         private void btnCancelAction_Click(object sender, EventArgs e)
